In the version picker, the list highlight can disagree with the text box. An operator chooses "1.2.10" and then edits the box to "1.2.1". The list still highlights "1.2.10" while Enter or the button would confirm "1.2.1". Double-clicking that highlighted item also confirms "1.2.1", not the item clicked. Typing a listed name in other casing, such as "MASTER", is returned exactly as typed, although choosing the item gives the list's spelling. The highlight should always match what will be confirmed. A typed name that matches a listed version should come back in the list's spelling.

The window keeps two controls in step. Choosing a list item writes its name into txtVersao, guarded by selecionandoDaLista so the filter stays put. Typing in the box changes termoFiltro and refreshes the view. confirmarSelecao always reads the trimmed box text. The list is only a helper, so a version that is not listed can still be confirmed.

The trouble is that the sync runs in only one direction. txtVersao_TextChanged refreshes the filter and updates the count, but it never touches the selection. The selection is dropped only when the refreshed filter throws the highlighted item out. Take the list "1.2", "1.2.1" and "1.2.10". The operator presses Down until "1.2.10" is highlighted, and the box then reads "1.2.10". Next they backspace to "1.2.1". The filter "1.2.1" keeps both "1.2.1" and "1.2.10", so "1.2.10" stays highlighted. The comment in txtVersao_PreviewKeyDown says the arrows exist so Enter confirms "o que está destacado", the highlighted item. Enter now confirms "1.2.1" while "1.2.10" is highlighted.

Double-clicking is worse. Clicking an item that is already selected raises no SelectionChanged, so the box keeps "1.2.1". lstVersoes_MouseDoubleClick then sees a non-null SelectedItem and confirms "1.2.1", a version the operator never clicked. A stale highlight also throws off Down: it continues from the old position in the narrowed list instead of starting at the first match.

I want the rule that a highlighted item always names the text in the box. So after the refresh in txtVersao_TextChanged, I check the selected item. If its Nome is not equal to termoFiltro, ignoring case, I set SelectedItem to null. The SelectionChanged this raises carries no VersaoDisponivel, and lstVersoes_SelectionChanged already returns early in that case, so the typed text is left alone. Typing never reaches this code while selecionandoDaLista is true, because the handler returns first. Arrow navigation and the constructor's initial selection therefore keep their highlight. With the highlight cleared, a double-click on "1.2.10" first selects it. That writes "1.2.10" into the box, and the double-click then confirms "1.2.10" as the operator meant.

One alternative is the opposite move: auto-select the item whose name matches the typed text. That would make SelectionChanged rewrite the box mid-keystroke, inside TextChanged. It would snap the caret and the casing while the operator is still typing, for example turning "Master" into "master" as soon as the "r" lands. Clearing is the conservative half. Another option is to make double-click read the clicked item instead of the box. That treats one symptom and leaves Enter and the arrows disagreeing with the list, so I prefer fixing the state itself.

The casing gap is in confirmarSelecao. The constructor already normalises the spelling of the starting value. If versaoAtual is "MASTER" and the list holds "master", the item is selected and SelectionChanged rewrites the box to "master". A value typed by hand gets no such treatment: "MASTER" is handed back as "MASTER". The property's own doc promises the spelling the request uses. So when the trimmed text names a listed version ignoring case, I return that version's Nome. Otherwise I keep the text as typed, and blank text is still refused with the same dialog. This is visible to callers, since campoVersao.Text receives "master" where it used to receive "MASTER". That is the intended difference. Text that matches nothing listed comes back exactly as before.

Both the constructor and the confirmation need "find the listed version with this name, ignoring case". The constructor already does that lookup inline with FirstOrDefault, so I pull it into one private helper and use it in both places. The helper does not trim. The constructor compares versaoAtual as given, as it does today, so a value with stray spaces still selects nothing. confirmarSelecao passes text it has already trimmed. A null name matches nothing, because string.Equals with a null argument is false, and Nome is never null given how filtrarVersao uses it.

Now the edge cases. When a highlight is kept, the comparison uses termoFiltro, which is the trimmed text. So "1.2.10 " with a trailing space still matches "1.2.10" and keeps it highlighted, and confirming yields "1.2.10". Retyping the highlighted name in another case, such as "MASTER" over "master", keeps the highlight. confirmarSelecao then returns "master", so highlight and result still agree. Once the highlight has been cleared, pressing Up does nothing, because its condition needs SelectedIndex above zero. Pressing Down starts from -1 and lands on the first filtered item. I extend the Down comment to note that typing away from the highlight leads to this state too. I also update the header comment, which states that the result comes from the text box, so it describes the spelling normalisation and the highlight rule. The comment in confirmarSelecao said the text is used whether or not it matches, and that is no longer true, so I reword it as well.

A test should pin these cases. Highlight "1.2.10", set the box to "1.2.1", and assert that SelectedItem is null while the count still shows both versions. With "1.2.10" highlighted, set the box to "1.2.10 " and assert the item stays selected. Type "MASTER" with "master" listed, confirm, and expect VersaoSelecionada to be "master". Type "9.9" with nothing listed and expect "9.9" back unchanged. A blank box should still show the dialog and leave DialogResult unset.

@@ -4,7 +4,9 @@
  * The text box and the list update each other: typing filters the list, and choosing an item
  * writes its name into the box. The selecionandoDaLista flag keeps those writes from re-filtering.
  * The result is taken from the text box rather than the list, so a version typed but absent from
- * the list is still accepted.
+ * the list is still accepted; a typed name that matches a listed version ignoring case comes back
+ * in the list's spelling. Typing that moves the text away from the highlighted item clears the
+ * highlight, so the list never shows one version while Enter would confirm another.
  */
 using SelsaTro.CasosDeUso;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
             // If a list item matches the current version, selecting it raises SelectionChanged,
             // which rewrites the box in that item's spelling; a null or unknown version selects
             // nothing.
-            lstVersoes.SelectedItem = versoes.FirstOrDefault(versao => string.Equals(versao.Nome, versaoAtual, System.StringComparison.OrdinalIgnoreCase));
+            lstVersoes.SelectedItem = buscarVersao(versaoAtual);
 
             atualizarQuantidade();
 
@@ -99,6 +101,16 @@
 
             termoFiltro = txtVersao.Text.Trim();
             versoesFiltradas.Refresh();
+
+            // A highlighted item that no longer names the typed text is deselected, so Enter, the
+            // button and a double-click never confirm text other than the highlighted version.
+            // Clearing raises SelectionChanged with nothing selected, which leaves the text alone.
+            if (lstVersoes.SelectedItem is VersaoDisponivel selecionada
+                && !string.Equals(selecionada.Nome, termoFiltro, System.StringComparison.OrdinalIgnoreCase))
+            {
+                lstVersoes.SelectedItem = null;
+            }
+
             atualizarQuantidade();
         }
 
@@ -134,7 +146,8 @@
             if (e.Key == Key.Down && lstVersoes.Items.Count > 0)
             {
                 // Down from no selection (-1) goes to the first item and stops at the last; with
-                // five items, index 4 stays 4.
+                // five items, index 4 stays 4. Typing away from the highlighted item also leaves
+                // no selection, so Down then starts again at the first filtered item.
                 lstVersoes.SelectedIndex = System.Math.Min(lstVersoes.SelectedIndex + 1, lstVersoes.Items.Count - 1);
                 lstVersoes.ScrollIntoView(lstVersoes.SelectedItem);
                 e.Handled = true;
@@ -153,8 +166,9 @@
 
         private void confirmarSelecao()
         {
-            // The trimmed text is used whether or not it matches a list item; only blank text is
-            // refused.
+            // Trimmed text that names a listed version ignoring case is confirmed in the list's
+            // spelling, as choosing that item would have written it; any other text is used as
+            // typed, and only blank text is refused.
             var versao = txtVersao.Text.Trim();
             if (versao == "")
             {
@@ -163,8 +177,17 @@
                 return;
             }
 
-            VersaoSelecionada = versao;
+            VersaoSelecionada = buscarVersao(versao)?.Nome ?? versao;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the listed version whose name equals the given text ignoring case, or null when
+        /// none does. The text is compared as given, without trimming; null matches nothing.
+        /// </summary>
+        private VersaoDisponivel buscarVersao(string nome)
+        {
+            return versoes.FirstOrDefault(versao => string.Equals(versao.Nome, nome, System.StringComparison.OrdinalIgnoreCase));
         }
 
         private void atualizarQuantidade()
